The number of days left on a card's trend is only available inside a finished, localised sentence. Let other code ask for that number directly, with a clear answer for cards that aren't trending, so screens can show or sort by it. Existing trend messages must keep their wording.

GetTrendingMessageForCard already works out the figure I need: it collects the card's entries from CurrentTrends, takes the one that ends last and subtracts the current turn from its FinalTurnForTrend. The result then goes straight into the localised text and is lost. A screen that wants a small countdown, or a list ordered by time remaining, would have to repeat that calculation or pick the number out of a translated sentence.

I want one public query that owns the calculation, with the message built on top of it, so the sentence and any countdown cannot drift apart. The return type needs care. Plain 0 is a poor answer for "not trending", because finished trends are only removed after their final turn, so 0 is a real value on that last day. A nullable int keeps the two cases apart, and the summary comment should say so. Taking the maximum final turn gives the same number as sorting in descending order and reading the first entry.

For a card with trends ending on turns 10 and 12, on turn 9, the message says 3 days today; the query returns 3 and the message still says 3. On turn 12 both give 0. For a card with no trend, the message currently fails in First with an InvalidOperationException. Reading Value on an empty nullable raises the same exception type, though with different exception text, so the advice to check CardIsTrending first still holds, and the comment there has to mention Value instead of First.

LaptopUIManager calls the message method with a card, and that call needs no change. I don't clamp negative results: if the query runs after a trend has passed its end but before cleanup, it reports the same negative number the message would show now. Tests should pin down the overlapping trends, the final day returning 0, the untrended card returning null, and the unchanged message.

@@ -81,9 +81,9 @@
 
     public string GetTrendingMessageForCard(Card card)
     {
-        // Uses the trend for this card that ends last, and First throws when the card has none, so
+        // Uses the trend for this card that ends last, and Value throws when the card has none, so
         // check CardIsTrending first; a final turn of 12 on turn 9 gives 3 days.
-        int daysLeft = CurrentTrends.FindAll(c => c.CardId == card.id).OrderByDescending(c => c.FinalTurnForTrend).First().FinalTurnForTrend - ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
+        int daysLeft = GetDaysLeftOfTrendForCard(card).Value;
         return LocalisationUtility.GetLocalisation("All price changes will be doubled for the next {daysLeft} days!", false, false).Replace("{daysLeft}", daysLeft.ToString());
     }
 
@@ -104,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Days until the last trend on this card ends, or null when the card has no trend. 0 means the
+    /// trend is on its final turn, when it is still active.
+    /// </summary>
+    public int? GetDaysLeftOfTrendForCard(Card card)
+    {
+        var trendsForCard = CurrentTrends.FindAll(t => t.CardId == card.id);
+
+        if (trendsForCard.Count == 0)
+        {
+            return null;
+        }
+
+        return trendsForCard.Max(t => t.FinalTurnForTrend) - ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
+    }
+
     public void RemoveAnyFinishedTrends()
     {
         int turn = ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
